The disc handler has three crowd clips that can be assigned in the inspector, but nothing ever plays them. A landing on the basket island only gives the wood sound, so a good throw passes without any reaction. When a throw lands on level ground, the crowd should react shortly after the wood sound with one of the assigned clips. Consecutive landings should not repeat the same clip when there is a choice. The player's sound setting must be respected. If the disc rolls on into a dead zone before the reaction plays, the crowd should stay silent.

The collision handler declares `crowdSound01`, `crowdSound02` and `crowdSound03` as public clips, and nothing in the class reads them. The only audio it produces is `woodSound`. That sound plays inside the one-shot landing block for a basket-island hit, after a `PlayerPrefs.GetInt(BRIMENIXConstants.PREF_SOUND, 1)` check that treats only the value 1 as on. A designer can drag three crowd clips onto the component and hear none of them. That gap is what I want to close, and it belongs to this class's own job of reacting to where the disc comes down.

The natural trigger already exists. Inside the landing block there is a narrower test, `other.contacts[0].normal.y >= 0.6f && !discTouchedBasket`. That is where the handler records `discFirstTouchedGroundPosition` and sets `discTouchedGround`. It marks a landing on a surface within about 53 degrees of level, as opposed to a wall or steep slope. I want the crowd to react to exactly that event. If the crowd cheered on every basket-island contact, it would also cheer for a disc slapping into a steep face. Tying the reaction to the recorded ground touch keeps sound and game state in agreement.

The sound-setting check is currently written inline around the wood clip, with a mix of tabs and spaces and a `soundFlag` local. The crowd reaction needs the same rule, and it needs it in a second place that runs later. So I am moving the rule into a small static `IsSoundEnabled()` that returns whether the preference, defaulting to 1, equals 1. The wood clip then plays behind that helper. Its behaviour does not change: a never-saved key still means on, and any value other than 1 still means off. The comment that explained the default moves with the rule.

I want a short gap between the wood thud and the crowd, so the two sounds do not land on top of each other. That means a coroutine, which needs `System.Collections` for `IEnumerator`, so the import is part of the work. The delay is a public `crowdReactionDelay`, defaulting to 0.4 seconds, next to a public `crowdVolume` of 1. Both are tunable per disc prefab the same way the clips are. `WaitForSeconds` follows `Time.timeScale`. That is fine here, because the block this sits under has already set `Time.timeScale = 1f` before it reaches the landing code.

The delay opens a window the current code never had to think about. The disc can land on the basket island and then, within that window, hit something tagged `DeadDisc`. The DeadDisc branch sets `discTouchedDeath` and puts the disc to sleep. A cheer arriving after the disc has gone into a hazard would be wrong. I considered having the coroutine check `GameBRIMENIX.Instance.discTouchedDeath` when it wakes. But that flag is game-wide and is probably reset somewhere else between throws. If a stale true survived, the crowd would go quiet for good, and this class does not reset it. I prefer a per-handler `crowdReactionPending` flag. The ground-touch block sets it before starting the coroutine, the DeadDisc branch clears it, and the coroutine gives up when it wakes and finds it false. That keeps the decision local to the disc that actually landed.

A second case is the component being disabled rather than the object being deactivated. Deactivating or destroying the game object stops its coroutines. The existing comment about the camera coroutine already relies on that. Setting `enabled = false` on the behaviour, however, leaves coroutines running. An `OnDisable` that clears `crowdReactionPending` covers that case, so a disabled handler never makes a sound after the fact. The coroutine also reads `IsSoundEnabled()` again after the wait, in case the player turns sound off during the delay. It also checks that `this.audio` is still present before calling `PlayOneShot(clip, crowdVolume)`.

For choosing a clip, I put the three fields into an array and count how many are assigned. If none are, nothing plays. That is the present behaviour for an unconfigured prefab, so prefabs without crowd clips stay silent. Otherwise I draw with `Random.Range(0, clips.Length)`. With `UnityEngine` and `System.Collections` imported, `Random` resolves to Unity's, since `System` is not imported. The draw repeats until it lands on a non-null slot that is not `lastCrowdClipIndex`, with the repeat rule applied only when more than one clip is assigned. This cannot spin forever. With one assigned clip the only rejected slots are the null ones. With two or more, at least one assigned slot differs from the last index.

`lastCrowdClipIndex` is static on purpose. Each thrown disc gets its own handler, and `GameScene` adds the component to the disc it creates, so a per-instance index would reset on every new disc. The no-repeat rule would then never apply across throws, which is where it matters. A static index makes consecutive landings across discs vary. Starting it at -1 means the first landing can pick any assigned clip.

Two examples. Suppose `crowdSound01` and `crowdSound03` are assigned, `crowdSound02` is empty, and the previous landing played index 0. Today a level landing plays only the wood sound and no crowd. With the new code, the wood sound plays, and 0.4 seconds later the draw rejects index 0 because it repeats and index 1 because it is empty. It settles on index 2, plays `crowdSound03` at volume 1, and stores 2 as the last index. Now suppose only `crowdSound02` is assigned and the last index is already 1. Since `assigned` is 1, the repeat rule is off and `crowdSound02` plays again, as it should when it is the only choice.

A third example covers the hazard. The disc meets the basket island with a contact normal whose y is 0.8, so the ground touch is recorded and the reaction is pending. Within the delay, the disc contacts a `DeadDisc` collider. That collision still sets `discTouchedDeath` and sleeps the disc exactly as before, and it also clears the pending flag, so when the coroutine wakes it returns without playing anything. A first contact with normal y of 0.4 still plays the wood sound but never records a ground touch, so the crowd stays quiet in both the old and new code.

Nothing else in the landing block changes order. Physics is still disabled, the wood sound still comes first, and the multiplayer update still goes out through `SendUpdatedMessageToAll`. The camera coroutine still starts from this handler. `StartTournament` re-arms a disc by setting `isGroundColliderEnabled` back to true. That keeps working, because the new state lives in a separate flag, and a fresh ground touch sets it again. `SendUpdatedMessageToAll` keeps its public static signature, and `BRIMENIXUtil` still calls it unchanged. No message field or stored preference is touched.

The file header describes what the handler does on each kind of hit. I am extending it with the crowd reaction, so a reader knows that a recorded ground touch now also schedules a sound and that a DeadDisc hit cancels it.

A test in play mode should pin down several things. A level landing with two or more clips assigned never repeats the previous index. A landing with no clips assigned plays nothing and does not throw. A sound preference of 0 silences both wood and crowd. A DeadDisc contact inside the delay suppresses the crowd. A steep first contact records no ground touch and schedules no reaction. Disabling the component during the delay should also leave the crowd silent.

@@ -4,9 +4,12 @@
  * resets time scale and turns off discStat physics, which stops FrisbeePhysics' forces. A DeadDisc
  * hit raises discTouchedDeath and puts the disc to sleep, and the first basket-island hit before
  * any basket touch settles the disc, records where it landed, sends a multiplayer update and
- * starts the camera's return. SendUpdatedMessageToAll fills the shared OutgoingMessage from
+ * starts the camera's return. If that landing is recorded as a ground touch, a crowd clip picked
+ * at random from the assigned ones plays after a short delay, unless the disc reaches a DeadDisc
+ * or the handler is disabled first. SendUpdatedMessageToAll fills the shared OutgoingMessage from
  * GameBRIMENIX and broadcasts it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FrisbeeCollisionHandler : MonoBehaviour
@@ -24,6 +27,23 @@
     public AudioClip crowdSound02;
 
     public AudioClip crowdSound03;
+
+    // Seconds between the wood sound and the crowd reaction, and the volume of the crowd clip.
+    public float crowdReactionDelay = 0.4f;
+
+    public float crowdVolume = 1f;
+
+    // Shared by all discs, since each throw gets its own handler, so that consecutive landings
+    // do not repeat the same crowd clip.
+    private static int lastCrowdClipIndex = -1;
+
+    private bool crowdReactionPending = false;
+
+    private void OnDisable()
+    {
+        // A disabled behaviour keeps running its coroutines, so a pending reaction is dropped here.
+        crowdReactionPending = false;
+    }
 
     private void OnCollisionEnter(Collision other)
     {
@@ -43,6 +63,7 @@
             if (other.collider.gameObject.tag.Equals(BRIMENIXUtil.Tags[BRIMENIXUtil.TagType.DeadDisc]))
             {
                 GameBRIMENIX.Instance.discTouchedDeath = true;
+                crowdReactionPending = false;
                 BRIMENIXUtil.putDiscToSleep(this.gameObject.transform);
             }
 
@@ -60,13 +81,10 @@
                     BRIMENIXUtil.VelocityBrakes(this.rigidbody);
 
 
-                    // Sound is on by default: the key falls back to 1 when never saved, and only
-                    // the value 1 plays the clip.
-                    int soundFlag = PlayerPrefs.GetInt(BRIMENIXConstants.PREF_SOUND, 1);
-							
-							if(soundFlag==1){
-						      	this.audio.PlayOneShot(woodSound);
-							}
+                    if (IsSoundEnabled())
+                    {
+                        this.audio.PlayOneShot(woodSound);
+                    }
 
                     collider.gameObject.GetComponent<discStat>().PhysicsEnabled = false;
                     // Straightens the visible disc child, and lifting every rigidbody constraint
@@ -82,6 +100,10 @@
                     {
                         GameBRIMENIX.Instance.discFirstTouchedGroundPosition = this.rigidbody.transform.position;
                         GameBRIMENIX.Instance.discTouchedGround = true;
+
+                        // The crowd only reacts to a landing that counts as the first ground touch.
+                        crowdReactionPending = true;
+                        StartCoroutine(PlayCrowdReaction());
                     }
 
                     GameBRIMENIX.Instance.previousDisc = this.gameObject;
@@ -149,4 +171,67 @@
 
 
 	}
+
+	// Sound is on by default: the key falls back to 1 when never saved, and only the value 1
+	// plays a clip.
+	private static bool IsSoundEnabled()
+	{
+		return PlayerPrefs.GetInt(BRIMENIXConstants.PREF_SOUND, 1) == 1;
+	}
+
+	private IEnumerator PlayCrowdReaction()
+	{
+		yield return new WaitForSeconds(crowdReactionDelay);
+
+		// The reaction is dropped if the disc reached a DeadDisc during the delay or the handler
+		// was disabled; the sound setting is read again in case it changed meanwhile.
+		if (!crowdReactionPending)
+		{
+			yield break;
+		}
+
+		crowdReactionPending = false;
+
+		if (!IsSoundEnabled() || this.audio == null)
+		{
+			yield break;
+		}
+
+		AudioClip clip = PickCrowdClip();
+		if (clip != null)
+		{
+			this.audio.PlayOneShot(clip, crowdVolume);
+		}
+	}
+
+	// Picks one of the assigned crowd clips at random, skipping empty slots and, when more than
+	// one clip is assigned, the clip that played last.
+	private AudioClip PickCrowdClip()
+	{
+		AudioClip[] clips = new AudioClip[] { crowdSound01, crowdSound02, crowdSound03 };
+
+		int assigned = 0;
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] != null)
+			{
+				assigned++;
+			}
+		}
+
+		if (assigned == 0)
+		{
+			return null;
+		}
+
+		int choice;
+		do
+		{
+			choice = Random.Range(0, clips.Length);
+		}
+		while (clips[choice] == null || (assigned > 1 && choice == lastCrowdClipIndex));
+
+		lastCrowdClipIndex = choice;
+		return clips[choice];
+	}
 }
